Withdrawing an issue always burns every letter it sent, even when the issue was a slip that nobody received. Let the caller withdraw such an issue without using up its letters, so the sheets need not skip one. Withdrawals that don't ask for this must behave as they do today.

`WithdrawOwnIssue` undoes an issue in two stages: it first burns the letter of each sent sheet, then rolls the sheets back and deletes the revision with its snapshots. The burning has no condition beyond the sheet having an id and a letter and a project being in scope. That suits an issue that has left the office, because a letter someone may hold on paper should not return with other content. It is too strict for an issue made by mistake and withdrawn before anyone saw it: the letter is recorded as burnt all the same, and whatever picks the next letter probably passes over it.

The method has no way of knowing whether the drawings went out, so I want the caller to say so. Guessing from the time since the issue would be wrong in both directions. Passing a null or empty `sent` list does skip the burning, but the rollback walks the same `letters` list, so no sheet would be restored either. An optional `burnLetters` argument that defaults to true separates the two concerns and leaves existing source calls as they are.

Take one sent sheet with id "s1", code "S2" and letter "B". Today the first pass always calls `BurnSheetLetter("s1", "S2", "B")`. With `burnLetters` left out or true, that call still happens. With false the pass is skipped, and execution goes on to open the connection and walk the same list for the rollback. A sheet with a blank letter is not burnt in either case.

Skipping the pass only avoids a new entry. If "B" was burnt by an earlier withdrawal it stays burnt, which is right, since that earlier issue may have gone out. The comments that say withdrawn letters are always burnt need the exception too. A test should pin down that the default still burns, that false leaves the sheet's burnt list unchanged, including entries already there, and that both return the same restored count.

@@ -6,8 +6,8 @@
  * cached per owner-and-database key in `_sessionProject` under `SessionGate`, filled lazily from
  * the settings row at `CurrentProjectKey`. Issuing sheets saves their old values in `prev_*`
  * columns so `WithdrawOwnIssue` can roll them back, and withdrawn letters are recorded as burnt
- * per sheet. Shelf kinds are read, set, backed up with `VACUUM INTO` and decided from item
- * variants, with mixed shelves stored as tab-separated lines.
+ * per sheet, unless the caller keeps them free. Shelf kinds are read, set, backed up with
+ * `VACUUM INTO` and decided from item variants, with mixed shelves stored as tab-separated lines.
  */
 using System;
 using System.Collections.Generic;
@@ -454,11 +454,12 @@
         }
 
         /// <summary>
-        /// Undoes an issue. Every sent letter is burnt first; then sheets are rolled back to their
-        /// `prev_*` values, and the revision and its snapshots are deleted. Returns the number of
-        /// sheet rows actually restored.
-        /// </summary>
-        public static int WithdrawOwnIssue(string projectId, string revisionId, IList<SheetLetter> sent)
+        /// Undoes an issue. Every sent letter is burnt first, unless `burnLetters` is false (an
+        /// issue nobody received); then sheets are rolled back to their `prev_*` values, and the
+        /// revision and its snapshots are deleted. Returns the number of sheet rows actually
+        /// restored.
+        /// </summary>
+        public static int WithdrawOwnIssue(string projectId, string revisionId, IList<SheetLetter> sent, bool burnLetters = true)
         {
             if (string.IsNullOrEmpty(revisionId))
                 return 0;
@@ -466,11 +467,15 @@
             int restored = 0;
             IList<SheetLetter> letters = sent ?? new List<SheetLetter>();
             // Burning runs in its own pass before the connection opens, and each `BurnSheetLetter`
-            // notes its own failures, so the rollback proceeds even if one burn fails.
-            foreach (SheetLetter sheet in letters)
-            {
-                if (sheet != null && !string.IsNullOrEmpty(sheet.Id) && !string.IsNullOrWhiteSpace(sheet.Letter))
-                    BurnSheetLetter(sheet.Id, sheet.Code, sheet.Letter);
+            // notes its own failures, so the rollback proceeds even if one burn fails. Skipping it
+            // adds nothing to the burnt lists; letters burnt earlier stay burnt.
+            if (burnLetters)
+            {
+                foreach (SheetLetter sheet in letters)
+                {
+                    if (sheet != null && !string.IsNullOrEmpty(sheet.Id) && !string.IsNullOrWhiteSpace(sheet.Letter))
+                        BurnSheetLetter(sheet.Id, sheet.Code, sheet.Letter);
+                }
             }
             using (SqliteConnection con = Open())
             {
